The shop controller can only move forward. A player can open a category list and then an item's detail page, but there is no step back. The detail page cannot return to the list it came from, and a list cannot return to the shop's main page. `currentPage` also stays on the last category after the player has left it.

Add a single back action that a back button can call. From an item's detail page it should return to the list that page came from. From a category list it should return to the shop's main page, clear the current category and leave the list clean for the next category. On the main page it should do nothing.

Today the shop has two camera destinations. `WarpToSubPage` hides the detail page and moves the camera to the `SubPage` object. `SetDetailPage` moves the camera to the detail page's object, shows the page and fills it with an item. The category buttons set `currentPage`, call `WarpToSubPage` and then point the scroll view at a category with `SetCategory` or `SetIAP`. Every one of these moves goes deeper into the shop. Nothing returns the camera to the controller's own object, which the press menu warps to when it opens the shop. Nothing ever sets `currentPage` back to `None`.

So the missing piece is a back action that knows where the player is. `currentPage` already tells me whether a category is open. It does not tell me whether the detail page is on top, and the controller keeps no record of that. I will track it with a private `_isDetailPageShown` flag beside `currentPage`. `SetDetailPage` sets it to true. `WarpToSubPage` sets it to false, since that method is also what hides the detail page.

I considered asking the detail page whether it is visible instead of keeping a flag. The only calls the controller makes on `ShopDetailPage` are `Show`, `Hide` and `SetDetailPage`, so the flag stays inside this class and needs no new calls elsewhere. Both paths that show or hide the page from here already go through the two methods I am touching. That includes `ChangePageToIAP`, which ends in `OnIAPButtonPressed` and so in `WarpToSubPage`.

The back action, `OnBackButtonPressed`, has three cases. If the detail page is up, it calls `WarpToSubPage`. That hides the page, clears the flag and puts the camera back on the list. The scroll view is not touched on that path, so it probably still lists the category the item came from. If no detail page is up but `currentPage` is not `None`, the player is on a list and goes back to the main page. If `currentPage` is `None`, the player is already on the main page and the call returns without doing anything. That keeps repeated presses harmless.

Going back to the main page hides the detail page and clears the flag, as a safety step. It also sets `currentPage` to `None`, resets the scroll view and warps the camera to `gameObject`. The press menu uses `NewShopController.Instance.gameObject` as the shop's entry point, so that is the natural main page. I am making this a separate public `ReturnToMainPage`, so other code can send the player to the main page directly without going through the three-case check.

For the scroll view reset I follow what `ChangePageToIAP` already does before switching pages: `_scrollView.KillGrid()` followed by `_scrollView.ResetPosition()`. That code clears the grid before it moves to another page. Leaving a list should do the same, so the next category starts empty and at the top instead of briefly showing the old grid in the old position. Both places now need the same two calls, so I move them into a private `ResetScrollView` and have `ChangePageToIAP` call it. Its doc comment, "clears and rewinds the scroll view", stays accurate.

Here are two cases. A player opens Crystal and then one crystal's detail page, so `currentPage` is `Crystal` and the flag is true. Today no call in this class gets them back to the Crystal list except pressing the category button again, which also resets the category. With the change, one back press hides the detail page, sets the flag to false and warps the camera to `SubPage`, and `currentPage` stays `Crystal`. A second press sets `currentPage` to `None`, kills and rewinds the grid and warps the camera to the shop root. A third press does nothing.

Some edge cases are worth pinning down. If a player on the detail page gets the insufficient-money box and chooses the gem page, `ChangePageToIAP` goes through `WarpToSubPage`, so the flag is already false and back returns to the main page from the IAP list as it should. `BuyItem` never changes the camera, so the flag cannot drift there. The back action does not look at `isGridButtonLocked`. That flag probably guards the grid's own buttons and has nothing to do with camera moves. Callers that subscribe to `onItemBought` or `onFoodpackBought` see no difference, because purchase flow is untouched.

Besides the new methods and the flag, the class header comment needs one more sentence describing the back step. The new members also get short comments in the file's style. No public name changes. `OnFoodpackButtonPressed`, `WarpToSubPage`, `SetDetailPage` and `ChangePageToIAP` keep their signatures and observable behaviour. The only difference is that `ChangePageToIAP` now reaches the same two scroll view calls through a helper.

A test should cover the following. Back on the detail page lands on the sub page with `currentPage` unchanged. Back on a list sets `currentPage` to `None` and calls `KillGrid` and `ResetPosition` once each. Back on the main page makes no camera move. A detail page opened, followed by a category button press, followed by back, goes to the main page and not to a stale detail state, which shows that `WarpToSubPage` clears the flag.

@@ -4,7 +4,8 @@
  * the outcome through onItemBought or onFoodpackBought. Gem store purchases, a rewarded video and
  * social page visits each add a configured amount to totalCoin and show a thank-you box. Instance
  * is set in Awake, and Start hooks the IAPManager purchase events. BuildObjReference needs child
- * objects named SubPage (with ScrollView) and DetailPage.
+ * objects named SubPage (with ScrollView) and DetailPage. OnBackButtonPressed steps back one level:
+ * from an item's detail page to its list, and from a list to the shop's main page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
 	
 	public NewShopData.EShopCategory currentPage = NewShopData.EShopCategory.None;
 	
+	// True while the camera sits on the detail page, so a back action knows which page to leave.
+	private bool _isDetailPageShown = false;
+	
     #region [ Mono methods ]
     void Awake() {
         BuildObjReference();
@@ -145,6 +149,7 @@
 		// The detail page is hidden first, so leaving an item's detail view lands back on the
 		// list.
 		_shopDetailPage.Hide();
+		_isDetailPageShown = false;
 		CameraMover.Instance.WarpToMenu(_subpageObj);
 	}
 	
@@ -153,6 +158,45 @@
 		CameraMover.Instance.WarpToMenu(_shopDetailPage.gameObject);
 		_shopDetailPage.Show();
 		_shopDetailPage.SetDetailPage(data);
+		_isDetailPageShown = true;
+	}
+	
+	/// <summary>
+	/// Steps back one level: from an item's detail page to the list it came from, and from a
+	/// category list to the shop's main page. On the main page it does nothing.
+	/// </summary>
+	public void OnBackButtonPressed()
+	{
+		if (_isDetailPageShown)
+		{
+			// The scroll view still holds the category the detail page was opened from.
+			WarpToSubPage();
+			return;
+		}
+		if (currentPage == NewShopData.EShopCategory.None)
+		{
+			return;
+		}
+		ReturnToMainPage();
+	}
+	
+	/// <summary>
+	/// Leaves any category, clears and rewinds the scroll view so the next category starts fresh,
+	/// and moves the camera back to the shop's own object.
+	/// </summary>
+	public void ReturnToMainPage()
+	{
+		_shopDetailPage.Hide();
+		_isDetailPageShown = false;
+		currentPage = NewShopData.EShopCategory.None;
+		ResetScrollView();
+		CameraMover.Instance.WarpToMenu(gameObject);
+	}
+	
+	private void ResetScrollView()
+	{
+		_scrollView.KillGrid();
+		_scrollView.ResetPosition();
 	}
 	
 	public void BuyItem(string id)
@@ -357,8 +401,7 @@
 	{
 		AnalyticManager.Instance.LogEvent("Shop_Redirect_Action", "Decision", "Yes");
 		MessageBox.Instance.Hide();
-		_scrollView.KillGrid();
-		_scrollView.ResetPosition();
+		ResetScrollView();
 		OnIAPButtonPressed();
 	}
 
